Decode rebuilds an object from projected values given as a dictionary, as parallel column and value lists, or as a name-to-index map over a value list. Encode only accepts the dictionary, so code holding a positional row must build one per object and guess how Decode treats repeated column names. Let Encode take the same three shapes, with the same rules: mismatched lists are rejected and the first of two equal names wins. In the two positional shapes, an unusable index or a null value counts as not projected. Existing calls must behave as they do today.

The two directions of this class are not symmetrical. Decode has three public forms, one per shape of projected data, and each wraps its own lookup in a function for the private Decode. Encode has one form, which hands an IReadOnlyDictionary of strings straight to CreateRecipe. A writer that holds its row as an array of values next to an array of column names has nowhere to pass it, although the reader of that same row does.

The obvious workaround is to build a dictionary before each call. That costs an allocation and a hash insert per column for every object encoded, but the larger problem is correctness. The caller has to decide what happens when a column name occurs twice, and nothing on the Encode side says which choice agrees with Decode. The list form of Decode has a firm answer: it scans from index zero and returns the first entry whose name is equal.

A small case shows the trap. Take columns C and C with values 1 and 2, and the object {"C":2}. A caller filling a dictionary by indexer ends up with C mapped to 2, so matches is true and the recipe stores a reference to column C instead of the number. Decoding against the same two lists then finds the first C and puts 1 into the object. The value has changed without any exception.

With Encode reading the lists itself, the same input goes the other way. The lookup stops at the first C and yields 1, the comparison with the raw text 2 fails, and matches is false. The property is therefore kept as raw JSON text, and decoding gives 2 back whatever the columns hold. The repeated name costs a few characters in the recipe and no longer costs the data.

CreateRecipe uses the dictionary in exactly one place, the TryGetValue call that feeds matches. Everything else there works on the raw bytes and the property name. So I only need to replace that parameter with something that answers the same question: is this column projected, and if so, with what text. A private delegate with an out parameter fits, because the dictionary's own TryGetValue already has that signature and can be passed as it is.

I consider a Func from string to string that returns null for a missing column, since the private Decode takes a plain Func. For encoding it blurs two cases, a column that is absent and a column that is present with a null value, and it would quietly alter how the dictionary form treats the second. The boolean result keeps them apart, so the existing form asks precisely the same question as before and gets the same answer.

Another option is to have the new forms copy their input into a temporary dictionary and call the existing one. That would be shorter, and with care it could keep the first of two equal names. It also moves the per-object allocation from the caller into this class, which defeats much of the reason for accepting a positional row. The function-wrapping pattern is already how Decode solves the same problem, so I follow it.

The rules for finding a column should exist once. If I wrote a second scan for Encode, the two could drift apart, and the drift would show up as wrong data and not as an error. I therefore move the list scan and the index check out of the Decode lambdas into two FindColumn overloads that both directions call. The Decode forms keep throwing Unknown when the lookup reports false, so their outcome for an unknown column does not move.

The length check gets the same treatment. Today the list form of Decode compares columns.Count with values.Count and throws an InvalidDataException about the projected JSON value shape. I put that in a shared CheckShape with the same message, and the list form of Encode calls it before it touches the element. Three columns with two values then fail in the same way in either direction, instead of failing partway through an object when the scan reaches the missing entry.

The index-map form needs one deliberate difference. When Decode meets a column whose index is outside the value list, it has to throw, because the recipe refers to something that cannot be supplied. Encode is in a better position: it can simply not make the reference. With C mapped to index 7 over three values, the lookup reports false and the property stays literal. The recipe it writes never depends on that index. A negative index is caught by the same unsigned comparison.

Null cells deserve a thought, since a positional row probably has them wherever a column is empty. Take columns A and B with values 5 and null, and the object {"A":5,"B":null}. A is found and its text equals the raw 5, so it matches. B is found but has no text to compare, so the new lambdas also require the value to be non-null and report B as not projected. Without that condition the null would go on to IsAsciiString, which is meant to compare real column text.

I keep that null condition in the Encode lambdas and out of FindColumn. Decode currently returns whatever the list holds at the matching position, and a null there is not treated as an unknown column. Folding the condition into the shared lookup would turn such a row into an Unknown exception, which nobody has asked for. The dictionary form of Encode stays as it is for the same reason: it passes TryGetValue itself, so its matching is unchanged.

Compatibility is straightforward. The quote sink in the massive data service calls Encode with an element and a dictionary and stores the result in that same dictionary; this still binds to the two-argument form, and the lookup completes before the assignment happens. The new forms take three arguments, so they do not compete with it. The recipe format itself is untouched, because only the source of the comparison text differs, so stored recipes keep their meaning. The opening comment has to mention Encode's wrapping too.

Tests should first pin that all three shapes give an identical recipe for the same data, with a string match, a number match and an unmatched property in one object. After that come round trips: the repeated C with values 1 and 2, the index of 7 over three values, and the null cell, each decoding to the original text. A last pair should assert that unequal list lengths throw InvalidDataException from Encode and that the Decode forms still throw it for an unknown column.

@@ -2,9 +2,11 @@
  * Turns the raw text of a JSON object into a compact recipe string and rebuilds it again.
  * CreateRecipe walks the top-level properties with a Utf8JsonReader. For each one it writes a
  * single-letter slot code, a null or literal marker, or a length-prefixed copy of the raw key text
- * followed by a column reference or the raw value. Each public Decode overload wraps its own
- * lookup of projected values in a function and passes it to the private Decode, which replays the
- * operations in order. WriteLength and ReadName share the length:text framing.
+ * followed by a column reference or the raw value. Each public Encode overload passes its own
+ * lookup of projected values to CreateRecipe. Each public Decode overload wraps its lookup in a
+ * function that throws for an unknown column and passes it to the private Decode, which replays
+ * the operations in order. The FindColumn overloads hold the positional lookups that both
+ * directions share. WriteLength and ReadName share the length:text framing.
  */
 using System.Collections.Frozen;
 using System.Globalization;
@@ -36,10 +38,45 @@
     /// Works on the UTF-8 bytes of the element's raw text, so whitespace and escapes in the source
     /// survive through literal and tail segments.
     /// </summary>
-    public static string Encode(JsonElement element, IReadOnlyDictionary<string, string> projected) => CreateRecipe(Encoding.UTF8.GetBytes(element.GetRawText()), projected);
+    public static string Encode(JsonElement element, IReadOnlyDictionary<string, string> projected)
+        => CreateRecipe(Encoding.UTF8.GetBytes(element.GetRawText()), projected.TryGetValue);
+
+    /// <summary>
+    /// Encode against parallel column and value lists, the counterpart of the list form of
+    /// <c>Decode</c>. A null value counts as not projected, so its property stays literal.
+    /// </summary>
+    public static string Encode(
+        JsonElement element,
+        IReadOnlyList<string> columns,
+        IReadOnlyList<string> values)
+    {
+        CheckShape(columns, values);
+        return CreateRecipe(
+            Encoding.UTF8.GetBytes(element.GetRawText()),
+            (string column, out string value) =>
+                FindColumn(columns, values, column, out value) && value != null);
+    }
+
+    /// <summary>
+    /// Encode against a value list addressed through a name-to-index map. A null value or an index
+    /// outside the list counts as not projected, so its property stays literal.
+    /// </summary>
+    public static string Encode(
+        JsonElement element,
+        IReadOnlyDictionary<string, int> indexes,
+        IReadOnlyList<string> values)
+    {
+        return CreateRecipe(
+            Encoding.UTF8.GetBytes(element.GetRawText()),
+            (string column, out string value) =>
+                FindColumn(indexes, values, column, out value) && value != null);
+    }
+
+    /// <summary>Looks up a projected value; false keeps the property literal.</summary>
+    private delegate bool TryProject(string column, out string value);
 
     private static string CreateRecipe(
-        ReadOnlySpan<byte> raw, IReadOnlyDictionary<string, string> projected)
+        ReadOnlySpan<byte> raw, TryProject projected)
     {
         var recipe = new StringBuilder(StringTable.GetCachedString566());
         var reader = new Utf8JsonReader(raw, default(JsonReaderOptions));
@@ -62,7 +99,7 @@
             var quoted = kind == JsonTokenType.String;
             // For strings the quotes are dropped and the still-escaped bytes are compared with the
             // column text, so a value whose raw escaped form differs is not counted as a match.
-            var matches = projected.TryGetValue(name, out var column) &&
+            var matches = projected(name, out var column) &&
                 IsAsciiString(quoted ? value[1..^1] : value, column);
             // The short slot form is used only when the key is in exact compact form, such as
             // {"A": first or ,"C": later; any whitespace sends the property to the '+' path, which
@@ -109,15 +146,9 @@
         IReadOnlyList<string> columns,
         IReadOnlyList<string> values)
     {
-        if (columns.Count != values.Count)
-            throw new InvalidDataException("projected JSON value shape does not match column shape.");
+        CheckShape(columns, values);
         return Decode(recipe, column =>
-        {
-            // A linear scan; if a column name appears twice, the first entry wins.
-            for (var index = 0; index < columns.Count; index++)
-                if (columns[index] == column) return values[index];
-            throw Unknown(column);
-        });
+            FindColumn(columns, values, column, out var value) ? value : throw Unknown(column));
     }
 
     public static string Decode(
@@ -126,13 +157,7 @@
         IReadOnlyList<string> values)
     {
         return Decode(recipe, column =>
-        {
-            // The uint cast rejects negative indexes and indexes past the end in one comparison.
-            if (indexes.TryGetValue(column, out var index) &&
-                (uint)index < (uint)values.Count)
-                return values[index];
-            throw Unknown(column);
-        });
+            FindColumn(indexes, values, column, out var value) ? value : throw Unknown(column));
     }
 
     /// <summary>
@@ -279,6 +304,38 @@
         return recipe.AsSpan(literal + separator + 1, length);
     }
 
+    private static void CheckShape(IReadOnlyList<string> columns, IReadOnlyList<string> values)
+    {
+        if (columns.Count != values.Count)
+            throw new InvalidDataException("projected JSON value shape does not match column shape.");
+    }
+
+    private static bool FindColumn(
+        IReadOnlyList<string> columns, IReadOnlyList<string> values,
+        string column, out string value)
+    {
+        // A linear scan; if a column name appears twice, the first entry wins. Encode and Decode
+        // must agree on this, or a reference would be replayed with the other entry's value.
+        for (var index = 0; index < columns.Count; index++)
+            if (columns[index] == column) {
+                value = values[index];
+                return true;
+            }
+        value = null;
+        return false;
+    }
+
+    private static bool FindColumn(
+        IReadOnlyDictionary<string, int> indexes, IReadOnlyList<string> values,
+        string column, out string value)
+    {
+        // The uint cast rejects negative indexes and indexes past the end in one comparison.
+        var found = indexes.TryGetValue(column, out var index) &&
+            (uint)index < (uint)values.Count;
+        value = found ? values[index] : null;
+        return found;
+    }
+
     private static InvalidDataException Invalid() =>
         new("invalid _rest_json recipe.");
 
